Today a monster can only be generated fully at random: gender and social class are always rolled. Some game flows need monsters of a known gender, a known social class, or both. The only way to get one now is to overwrite the field after generation, but by then the name (first name, patronymic and surname) has already been built from the rolled values. The result is a monster whose name contradicts its own gender or class. Please let callers fix either value, or both, up front. The plain fully random generation must behave exactly as it does now.

The generator's single entry point, Generate(), starts by rolling the gender with Random.Range(0, 2) and the social class with Random.Range(0, 5). It then rolls the species and the portrait and sets the status and practice. Next it builds the name. The first name comes from GetNameMale or GetNameFemale depending on monster.Gender. The patronymic comes from GetPatronymic(monster.Gender), and the surname from GetSurname(monster.Gender, monster.SocialClass). The name therefore depends entirely on the two values rolled at the top. Nothing after that step looks at gender or class again.

This is why overriding the result afterwards does not work. If a caller wants a male monster and sets monster.Gender = Gender.Male after Generate() has rolled the other gender, the name still holds a female first name and patronymic. The surname was built for the old gender and class too. Any flow that needs a specific kind of monster currently has two choices: reroll in a loop until the dice happen to agree, or accept a broken name. Neither is acceptable. The natural fix is to let the caller supply gender and class before the name is composed.

I want to offer three shapes. A caller can fix only the gender, fix only the social class, or fix both. Overloads of Generate fit the file best. Gender and SocialClass are distinct enum types, so Generate(Gender) and Generate(SocialClass) do not collide, and a call like Generate(Gender.Male) reads naturally. Nullable optional parameters on the existing method are the alternative, but that changes the signature of the method the program already calls. Overloads leave the parameterless Generate() untouched as a compile target. The database service's plain MonsterGenerator.Generate() call keeps binding to it.

The core of the work becomes Generate(Gender, SocialClass). It contains everything the old method did after the two rolls: species, portrait, status, practice, name, base stats, soft skills, start meters and biography. The only difference at the top is that monster.Gender and monster.SocialClass take the parameters instead of fresh rolls. The two single-value overloads roll whichever value is missing and forward to the core. The parameterless Generate() rolls both and forwards.

Order of random draws matters here. The header comment says results follow Unity's global random state. Anything that relies on a given state producing a given monster must keep seeing the same monster from Generate(). The old code drew gender, then class, then species, portrait and the six stats. The new parameterless Generate() rolls gender into a local, then class into a local, then calls the core, which draws species, portrait and stats in the original order. The sequence of Random.Range calls and their bounds is identical, so the same state still yields the same monster. I keep the rolls in separate statements rather than inline in the argument list. C# would evaluate arguments left to right anyway, but separate statements make the ordering obvious. I also note it in a comment so nobody reorders them later.

The fixed-value overloads naturally consume fewer random draws, one or two less. Forced monsters therefore do not line up with the stream of a fully random call. That is expected and harmless, because no existing code calls those overloads.

The magic numbers 2 and 5 now appear in more than one conceptual place. They bound the rolls and they also bound what a caller may pass. I name them GenderCount and SocialClassCount, next to the existing PortraitCount, with doc comments in the same style. The old comment explaining that the int Random.Range excludes its upper bound, and that 0–4 matches ClientType.SocialClass's five entries, moves to the small RollGender and RollSocialClass helpers. The rolls live there now, and the comment would be misplaced beside plain assignments of parameters.

Validation is the part that is new in kind. Before, gender and class could only ever hold what a roll produced: 0 or 1 for gender, 0 through 4 for class. Once callers pass values in, a cast such as (SocialClass)5 or (Gender)2 becomes possible. The name logic would quietly treat any non-Male gender as female. The surname lookup would get a class it was probably never built for. So the core overload checks both values against the same ranges the rolls use and throws System.ArgumentOutOfRangeException with the parameter name and the offending value. The check sits in the core, so all three overloads and any direct call share it. Values produced by the rolls always pass, so the parameterless path can never throw from this check.

One trap is the exception type's namespace. Adding a using directive for System would make the bare name Random ambiguous between System.Random and UnityEngine.Random. Random is used unqualified throughout this file. I therefore write the exception fully qualified and leave the using directives as they are.

Here are some concrete examples. Under the present code, a call to Generate() with a given global random state rolls a gender and class, and a name follows from them. Under the new code the same call, with the same state, makes exactly the same draws and returns the same monster. A call to Generate(Gender.Male) is impossible today. Afterwards it draws the class from Random.Range(0, SocialClassCount), which is 0–4. It takes the first name from GetNameMale and calls GetPatronymic(Gender.Male) and GetSurname(Gender.Male, class). Species, portrait and stats are still rolled. A call to Generate(Gender.Male, (SocialClass)5) throws before any MonsterData is created and before any random draw is made, so a failed call does not disturb the random state.

The header comment currently describes only the fully random path. I extend it to say that callers may fix the gender, the class or both, and that only the open values are rolled. I keep the closing note about Unity's global random state. The soft-skill calculation, start meters, stat ranges and species comment are untouched. Their behaviour does not depend on how gender and class were obtained.

I considered a separate options object carrying nullable gender and class. It would scale better if many more fields ever needed pinning. For two fields it adds a type and call-site ceremony the file does not otherwise use. I also considered a method that regenerates only the name after an override. That would keep the override-afterwards pattern alive and leave the door open to mismatches whenever someone forgets to call it.

Tests should pin down four behaviours. First, Generate() with a fixed Random.InitState seed yields the same monster as before, name and stats included. Second, Generate(Gender.Male) always returns Gender.Male with a class in 0–4 across many runs. Third, Generate(someClass) always returns that class. Fourth, both out-of-range casts throw ArgumentOutOfRangeException naming the right parameter. It is also worth checking that the male first name in a forced-male monster comes from the male list. That is the inconsistency that motivated the whole change.

@@ -1,8 +1,9 @@
 /*
  * Builds a new random MonsterData. It rolls gender, class, species and portrait, sets the starting
  * status and practice, and composes a gendered name. It then rolls six base stats, derives six
- * skills from them, and sets fixed starting meters. Rolls use UnityEngine.Random, so results
- * follow Unity's global random state.
+ * skills from them, and sets fixed starting meters. Callers may instead fix the gender, the social
+ * class or both; only the values left open are rolled, and everything else is rolled as before.
+ * Rolls use UnityEngine.Random, so results follow Unity's global random state.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     /// </summary>
     private const int PortraitCount = 7;
 
+    /// <summary>
+    /// Number of Gender values a roll may produce (0 and 1).
+    /// </summary>
+    private const int GenderCount = 2;
+
+    /// <summary>
+    /// Number of SocialClass values a roll may produce, matching ClientType.SocialClass's five
+    /// entries.
+    /// </summary>
+    private const int SocialClassCount = 5;
+
     // =====================================================
     // GENERATOR
     // =====================================================
@@ -27,6 +39,57 @@
 
     public static MonsterData Generate()
     {
+        // Gender is rolled before class, so the random sequence matches a fully random roll.
+        Gender gender =
+            RollGender();
+
+        SocialClass socialClass =
+            RollSocialClass();
+
+        return Generate(
+            gender,
+            socialClass
+        );
+    }
+
+    /// <summary>
+    /// Generates a monster of the given gender; the social class is rolled.
+    /// </summary>
+    public static MonsterData Generate(
+        Gender gender
+    )
+    {
+        return Generate(
+            gender,
+            RollSocialClass()
+        );
+    }
+
+    /// <summary>
+    /// Generates a monster of the given social class; the gender is rolled.
+    /// </summary>
+    public static MonsterData Generate(
+        SocialClass socialClass
+    )
+    {
+        return Generate(
+            RollGender(),
+            socialClass
+        );
+    }
+
+    /// <summary>
+    /// Generates a monster with both gender and social class fixed. Species, portrait, name and
+    /// stats are still rolled.
+    /// </summary>
+    public static MonsterData Generate(
+        Gender gender,
+        SocialClass socialClass
+    )
+    {
+        ValidateGender(gender);
+        ValidateSocialClass(socialClass);
+
         MonsterData monster =
             new MonsterData();
 
@@ -35,12 +98,10 @@
         // =================================================
 
         monster.Gender =
-            (Gender)Random.Range(0, 2);
-
-        // The int Random.Range excludes its upper bound, so gender is 0 or 1 and class is 0–4,
-        // matching ClientType.SocialClass's five entries.
+            gender;
+
         monster.SocialClass =
-            (SocialClass)Random.Range(0, 5);
+            socialClass;
 
         // The species is drawn from MaleSpecies' length; FemaleSpecies has the same length, so the
         // index fits either table.
@@ -136,6 +197,62 @@
     }
 
     // =====================================================
+    // ROLL GENDER AND CLASS
+    // =====================================================
+
+    // The int Random.Range excludes its upper bound, so gender is 0 or 1 and class is 0–4,
+    // matching ClientType.SocialClass's five entries.
+    private static Gender RollGender()
+    {
+        return (Gender)Random.Range(
+            0,
+            GenderCount
+        );
+    }
+
+    private static SocialClass RollSocialClass()
+    {
+        return (SocialClass)Random.Range(
+            0,
+            SocialClassCount
+        );
+    }
+
+    // A fixed value must lie in the same range a roll produces, so a forced monster never holds
+    // a gender or class that a fully random roll could not give.
+    private static void ValidateGender(
+        Gender gender
+    )
+    {
+        int value = (int)gender;
+
+        if (value < 0 || value >= GenderCount)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(gender),
+                gender,
+                "Gender must be one of the values a roll can produce."
+            );
+        }
+    }
+
+    private static void ValidateSocialClass(
+        SocialClass socialClass
+    )
+    {
+        int value = (int)socialClass;
+
+        if (value < 0 || value >= SocialClassCount)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(socialClass),
+                socialClass,
+                "Social class must be one of the values a roll can produce."
+            );
+        }
+    }
+
+    // =====================================================
     // CALCULATE SOFT SKILLS
     // =====================================================
 
